The drug and relation type forms let a user change an item that is already stored, but no model test covers that. The fake forms never raise their update event, so a model that ignored an update, wrote it to the wrong item or stored a second copy would still pass. I want changes to stored drugs and relation types covered up to what is read back from a reopened store. That includes drugs already on a prescription, the pairing of relation types, and the change notification. Existing checks must stay as strict as they are.

The comment on the drug form's events states the gap itself: the fakes raise their events with no null check, and Updated is never raised here. Insert, Delete and Refresh each have a small method that raises the matching event, and Updated has none. The relation type form has the same hole: it offers Insert and Delete and nothing in between. The user action of opening an item, changing it and saving is therefore never simulated.

What goes unnoticed follows from that. If a model never subscribed to Updated, no test would fail. If its handler called the repository's create instead of its update, nothing would fail either. Since the fakes raise events without a null check, raising Updated on a model that has not subscribed fails at once with a NullReferenceException, so the first kind of mistake surfaces as soon as the event is raised at all.

So the starting point is an Update method on each fake, in the same one-line form as its neighbours. I keep the missing null check on purpose, because an absent subscription should break the test and not be skipped quietly. The comment then has to name Update among the methods that throw, and its last sentence about Updated has to go, because it stops being true.

For drugs, the most useful case follows what a user does. Two drugs are stored, the store is reopened, and one of them is read back, changed and saved. Both the title and the type change, because the type is a reference to another stored object and can go wrong separately from a plain text field. The new type comes from the list the model supplies on Refresh, as it would in a real form.

With concrete values, the store starts with "Cough mixture" and "Vitamin drops", both of type Syrup. The first becomes "Cough tablets" with type Tablet. After a reopen, the expected rows are "Cough tablets: Tablet" and "Vitamin drops: Syrup". A handler that created a new row would leave an extra entry, one that dropped the type would show Syrup on the first row, and one that touched the wrong drug would spoil the second. One comparison of the whole sorted list catches all three.

I considered storing a single drug and asserting only its new title. That is shorter, but it cannot show that other drugs are left alone. Comparing title and type as one text per row keeps the assertion to a single statement and makes a failure readable, and sorting the texts means I do not depend on the order in which the repository returns drugs.

The second drug case concerns references. A drug on a prescription may not be deleted, and the present test pins that refusal with its exact message. Nothing says whether such a drug may still be corrected. It should be: fixing a misspelt title is most useful for a drug that is already in use. The new case renames a prescribed "Cough syrup" to "Cough linctus", expects no error, and then checks that a delete is still refused with the same Referenced message. After a reopen, the only stored drug carries the new title.

That case needs the same setup as the existing refusal test: a type, a drug, a prescription holding the drug and a patient holding the prescription. Copying those lines would leave two versions to keep in step, so the setup moves into a shared helper that returns the stored drug. The refusal test keeps its own assertions after the delete. The one difference for it is that the model is now built after the patient is stored and not before. The model probably looks for references when the delete is requested, so this should not matter, and it is also closer to how a form is opened on existing data.

For relation types, the counting test is the natural place for the notification. Today it sees one notification after the insert, still one after the refused delete, and two after the delete that goes through. With a rename to "Parent" right after the insert, the sequence becomes one, two, still two, and three. Each step keeps an exact count, so the check that a refused delete stays silent loses nothing. The closing comment has to speak of the third notification and of the renamed type.

I prefer extending that test to writing a separate one only for the notification of an update. The test is already about notifying writes, and an update is a write. The rename also makes the later steps slightly stronger, since the refusal and the final delete now act on a type that has been changed since it was inserted.

Counting notifications does not prove that anything was stored, so the relation types also get a case that reads back from disk. The particular danger there is the pair: Father and Child refer to each other as upside-down types, and saving one side could detach or duplicate the other. The test inserts the pair, reopens the store, renames the stored Father to "Parent" through a fresh form and model, and reopens again. The expected rows are "Child: Parent" and "Parent: Child", each type written with the title of its opposite.

That expectation is stricter than checking the new title alone. If Child still pointed at an old copy, its row would read "Child: Father". If the update stored a second pair, there would be more than two rows. Reading Father back after the first reopen also shows that the insert reached the store, which the counting test does not establish directly.

In both new store tests I build the form and model after the first reopen instead of reusing ones built earlier. A model may hold on to a repository or to objects from the previous opening, and mixing those with freshly read items would test a situation I do not mean to test. Assertions on the stored rows always come after another reopen, so they cannot be satisfied by the object that was changed in memory.

One thing still has to be confirmed by running the tests: that both models handle Updated by writing the managed item, and that the relation type model then notifies exactly once. That is probably so, given that insert and delete each notify once, but it is an inference. If either expectation fails, the test has found a real fault in the model, and the right answer is to look at the model and not to soften the assertion. I leave out whether an update validates the drug first, because nothing in these tests settles what the model should do there.

@@ -31,9 +31,8 @@
         private class DrugForm : IDrugInputPresenter
         {
             /// <summary>
-            /// The fakes raise these events with no null check, so Insert, Delete or Refresh throws
-            /// a NullReferenceException unless the model has subscribed. Updated is never raised
-            /// here.
+            /// The fakes raise these events with no null check, so Insert, Update, Delete or Refresh
+            /// throws a NullReferenceException unless the model has subscribed.
             /// </summary>
             public event EventHandler Deleted;
             public event EventHandler Inserted;
@@ -66,6 +65,7 @@
 
             public void Insert() { Inserted(this, EventArgs.Empty); }
             public void Delete() { Deleted(this, EventArgs.Empty); }
+            public void Update() { Updated(this, EventArgs.Empty); }
             public void Refresh() { Refreshed(this, EventArgs.Empty); }
         }
 
@@ -94,6 +94,7 @@
             }
 
             public void Insert() { Inserted(this, EventArgs.Empty); }
+            public void Update() { Updated(this, EventArgs.Empty); }
             public void Delete() { Deleted(this, EventArgs.Empty); }
         }
 
@@ -156,21 +157,78 @@
         }
 
         [Fact]
-        public void DrugTypesInUseAreNotDeleted()
+        public void DrugModelStoresChangesToTheManagedDrugOnly()
+        {
+            DrugType syrup = new DrugType { Title = "Syrup" };
+            RepositoryFactory.Get<IDrugTypeRepository>().Create(syrup);
+            RepositoryFactory.Get<IDrugTypeRepository>().Create(new DrugType { Title = "Tablet" });
+            RepositoryFactory.Get<IDrugRepository>().Create(new Drug { Title = "Cough mixture", Type = syrup });
+            RepositoryFactory.Get<IDrugRepository>().Create(new Drug { Title = "Vitamin drops", Type = syrup });
+            // The drug is changed as a user would change it: it is read back from the store, and
+            // its new type is picked from the list the model supplies.
+            DataStore.Open(StorePath);
+            DrugForm form = new DrugForm();
+            new DrugModel(form);
+            form.Refresh();
+            Drug stored = RepositoryFactory.Get<IDrugRepository>().GetAllRows().Single(drug => drug.Title == "Cough mixture");
+            form.ItemToManage = stored;
+
+            stored.Title = "Cough tablets";
+            stored.Type = form.Types.Single(type => type.Title == "Tablet");
+            form.Update();
+
+            Assert.Empty(form.Errors);
+            // Comparing every row shows that no second copy was stored and that the other drug
+            // was left alone.
+            DataStore.Open(StorePath);
+            Assert.Equal(
+                new[] { "Cough tablets: Tablet", "Vitamin drops: Syrup" },
+                RepositoryFactory.Get<IDrugRepository>().GetAllRows()
+                    .Select(drug => drug.Title + ": " + drug.Type.Title)
+                    .OrderBy(text => text));
+        }
+
+        /// <summary>
+        /// Stores a drug that is referenced through a prescription saved with a patient, which is
+        /// what makes the model refuse to delete it.
+        /// </summary>
+        private static Drug CreatePrescribedDrug()
         {
             DrugType syrup = new DrugType { Title = "Syrup" };
             RepositoryFactory.Get<IDrugTypeRepository>().Create(syrup);
             Drug drug = new Drug { Title = "Cough syrup", Type = syrup };
             RepositoryFactory.Get<IDrugRepository>().Create(drug);
-            DrugForm form = new DrugForm { ItemToManage = drug };
-            new DrugModel(form);
-            // The drug is referenced through a prescription saved with a patient, which is what
-            // makes the model refuse the delete.
             Prescription prescription = new Prescription { CreationDate = DateTime.Today };
             prescription.Drugs.Add(drug);
             Patient patient = new Patient { FirstName = "Ann", LastName = "Smith" };
             patient.Add(prescription);
             RepositoryFactory.Get<IPatientRepository>().Create(patient);
+            return drug;
+        }
+
+        [Fact]
+        public void DrugsInUseCanStillBeRenamed()
+        {
+            Drug drug = CreatePrescribedDrug();
+            DrugForm form = new DrugForm { ItemToManage = drug };
+            new DrugModel(form);
+
+            drug.Title = "Cough linctus";
+            form.Update();
+            // A reference blocks the delete, not the update.
+            Assert.Empty(form.Errors);
+            form.Delete();
+            Assert.Equal(new[] { "Referenced: Impossible to delete this item, it is referenced somewhere else." }, form.Errors);
+
+            DataStore.Open(StorePath);
+            Assert.Equal("Cough linctus", RepositoryFactory.Get<IDrugRepository>().GetAllRows().Single().Title);
+        }
+
+        [Fact]
+        public void DrugTypesInUseAreNotDeleted()
+        {
+            DrugForm form = new DrugForm { ItemToManage = CreatePrescribedDrug() };
+            new DrugModel(form);
 
             form.Delete();
 
@@ -198,6 +256,11 @@
                 // A successful insert raises exactly one notification.
                 Assert.Equal(1, notifications);
 
+                form.ItemToManage.Title = "Parent";
+                form.Update();
+                // An update raises exactly one more.
+                Assert.Equal(2, notifications);
+
                 Patient ann = new Patient { FirstName = "Ann" };
                 Patient bob = new Patient { FirstName = "Bob" };
                 RepositoryFactory.Get<IPatientRepository>().Create(bob);
@@ -207,22 +270,51 @@
                 // The relation between Ann and Bob uses the type being managed, so the delete is
                 // refused with Referenced and nothing is notified.
                 Assert.Equal(RelationTypeFailedOn.Referenced, Assert.Single(form.Errors));
-                Assert.Equal(1, notifications);
+                Assert.Equal(2, notifications);
 
                 ann.Remove(ann.FamilyMembers.Single());
                 // Both patients are updated so that neither side still holds a link using the
                 // type.
                 RepositoryFactory.Get<IPatientRepository>().Update(new List<Patient> { ann, bob });
                 form.Delete();
-                // Now the delete goes through and raises the second notification. The empty
-                // repository shows that Child went along with Father.
-                Assert.Equal(2, notifications);
+                // Now the delete goes through and raises the third notification. The empty
+                // repository shows that Child went along with the renamed type.
+                Assert.Equal(3, notifications);
                 Assert.Empty(RepositoryFactory.Get<IRelationTypeRepository>().GetAllRows());
             }
             finally
             {
                 AppContext.DataChanged -= count;
             }
+        }
+
+        [Fact]
+        public void RelationTypeModelStoresANewTitleAndKeepsThePair()
+        {
+            RelationType father = new RelationType { Title = "Father" };
+            father.UpsideDown = new RelationType { Title = "Child", UpsideDown = father };
+            RelationTypeForm insertForm = new RelationTypeForm { ItemToManage = father };
+            new RelationTypeModel(insertForm);
+            insertForm.Insert();
+
+            // The rename goes through a new form and model, on the type as read back from the
+            // store.
+            DataStore.Open(StorePath);
+            RelationType stored = RepositoryFactory.Get<IRelationTypeRepository>().GetAllRows().Single(type => type.Title == "Father");
+            RelationTypeForm updateForm = new RelationTypeForm { ItemToManage = stored };
+            new RelationTypeModel(updateForm);
+            stored.Title = "Parent";
+            updateForm.Update();
+
+            Assert.Empty(updateForm.Errors);
+            // Each type is listed with the title of its upside-down type, so a detached or
+            // duplicated side would show up here.
+            DataStore.Open(StorePath);
+            Assert.Equal(
+                new[] { "Child: Parent", "Parent: Child" },
+                RepositoryFactory.Get<IRelationTypeRepository>().GetAllRows()
+                    .Select(type => type.Title + ": " + type.UpsideDown.Title)
+                    .OrderBy(text => text));
         }
 
         [Fact]
